DecryptStr promises to throw on text that was not encrypted with the chat key, yet it sometimes returns garbage instead. When decryption happens to finish without an error but the resulting bytes are not valid UTF-8 (or UTF-16, if that was chosen), the invalid bytes silently become replacement characters, and the caller treats the result as a real message.

Such text should fail with CryptographicException, one of the two exceptions already documented, and the documentation should say when each is thrown. Everything EncryptStr produces must still decrypt exactly as before when read with the same unicode choice.

The summary on DecryptStr says it throws FormatException or CryptographicException on text that was not encrypted with the chat key. In practice only the Base64 conversion, the length check and the cipher step can raise those. Once TransformFinalBlock returns, whatever bytes came out go straight to GetEncoding(unicode).GetString(plain), and that call never fails: Encoding.UTF8 and Encoding.Unicode both substitute U+FFFD for anything they cannot decode.

That matters because TransformFinalBlock only complains when the length or the padding at the end does not fit. Under a different key the last bytes can look like valid padding by chance, a single trailing 01 being enough. Damage near the start of a longer message is a plainer case: in CBC it garbles the block it hits and disturbs the next one, while the padding at the far end stays intact. In both cases the method returns a string, and the caller has no signal that it is nonsense.

The callers take the result at face value. ChatMessage assigns it back over the message text, and SytariaMessage assigns it to InnerXml, both with unicode set to false. Garbage would therefore end up as a chat line or inside an XML element, or perhaps surface as an XML parsing error far from its cause. How each of them handles an exception from DecryptStr still has to be checked, but since the method already documents CryptographicException, reusing that type is the least surprising choice.

The fix is to decode strictly on the way in. UTF8Encoding and UnicodeEncoding both have a constructor argument that makes them throw on invalid bytes, so I keep one strict instance of each and let a small Decode helper pick between them. Their exception is DecoderFallbackException, which derives from ArgumentException and is not in the documented pair, so Decode wraps it in a CryptographicException and keeps the original as the inner exception. Searching the decoded string for U+FFFD would be simpler, but it is wrong: a sender may legitimately type that character, and its UTF-8 bytes EF BF BD are perfectly valid.

I considered making GetEncoding itself strict, which would need no second pair of encodings. But that method also serves the encrypting side, where an unpaired surrogate, say from text cut in the middle of an emoji, currently becomes U+FFFD and is sent. Strict encoding would turn that into an exception for the sender. Leaving GetEncoding lenient avoids that, and it also guarantees that the bytes it produces are always well formed, so the strict decoder never refuses a genuine message read with the same choice. I put that in a comment above GetEncoding, because the difference between the two directions would otherwise look like an oversight.

Take decrypted bytes 48 69 FF with unicode false. Today the result is "Hi" followed by U+FFFD; with strict decoding it is a CryptographicException. Or take "Hey" encrypted as UTF-8 and read with unicode true: the bytes 48 65 79 give the single character U+6548 plus a leftover byte, which today comes back as U+6548 and U+FFFD, and now throws. Bytes 48 69 with unicode false give "Hi" before and after.

This does not catch everything. "Hi" read with the wrong choice is one valid UTF-16 character, U+6948, and still comes through, as does any garbage that happens to be valid text. The summary should therefore describe the actual conditions instead of the broad promise it makes now: FormatException for bad Base64, and CryptographicException for text that is too short, does not decrypt, or yields bytes that are not valid in the chosen encoding.

Tests should pin down round trips for both choices, covering an empty string, accented letters, an emoji and a literal U+FFFD. An unpaired surrogate should still encrypt and come back as U+FFFD. On the failing side, "Hey" encrypted with false and decrypted with true gives a deterministic case without needing a foreign key, and it should assert the exact type CryptographicException with a DecoderFallbackException inside.

@@ -20,6 +20,11 @@
                 return derive.GetBytes(32);
         });
 
+        // For decrypted bytes: the same encodings as GetEncoding returns, but these throw on invalid
+        // bytes instead of putting U+FFFD in their place.
+        private static readonly Encoding strictUtf8 = new UTF8Encoding(false, true);
+        private static readonly Encoding strictUnicode = new UnicodeEncoding(false, false, true);
+
         /// <param name="unicode">True: the text is taken as UTF-16 (Unicode) bytes; false: UTF-8.
         /// The other end must decrypt with the same choice.</param>
         public string EncryptStr(string text, bool unicode)
@@ -39,9 +44,12 @@
         }
 
         /// <summary>
-        /// Reverses EncryptStr; throws (FormatException, CryptographicException) on text that was not
-        /// encrypted with the chat key.
+        /// Reverses EncryptStr.
         /// </summary>
+        /// <param name="unicode">The same choice that was made for EncryptStr.</param>
+        /// <exception cref="FormatException">The text is not Base64.</exception>
+        /// <exception cref="CryptographicException">The text is too short, does not decrypt with the
+        /// chat key, or decrypts to bytes that are not valid text in the chosen encoding.</exception>
         public string DecryptStr(string text, bool unicode)
         {
             byte[] data = Convert.FromBase64String(text);
@@ -56,7 +64,7 @@
                 using (ICryptoTransform decryptor = aes.CreateDecryptor())
                 {
                     byte[] plain = decryptor.TransformFinalBlock(data, ivLength, data.Length - ivLength);
-                    return GetEncoding(unicode).GetString(plain);
+                    return Decode(plain, unicode);
                 }
             }
         }
@@ -70,6 +78,27 @@
             return aes;
         }
 
+        /// <summary>
+        /// Turns decrypted bytes into text. Text under another key, or damaged text, can still end in
+        /// padding that fits, so decryption may succeed and yield garbage; bytes that are not valid
+        /// in the chosen encoding are refused here.
+        /// </summary>
+        private static string Decode(byte[] plain, bool unicode)
+        {
+            try
+            {
+                return (unicode ? strictUnicode : strictUtf8).GetString(plain);
+            }
+            catch (DecoderFallbackException ex)
+            {
+                throw new CryptographicException("The text does not decrypt to a valid chat message.", ex);
+            }
+        }
+
+        /// <summary>
+        /// The encoding for text to encrypt. It is lenient on purpose: an unpaired surrogate becomes
+        /// U+FFFD, so the bytes are always valid for Decode with the same choice.
+        /// </summary>
         private static Encoding GetEncoding(bool unicode)
         {
             return unicode ? Encoding.Unicode : Encoding.UTF8;
